Borders built by BorderDrawableBuilder can only be solid lines. Forms often need a dashed outline, for instance to mark an empty slot or a drop area, and there is no way to ask for one without leaving the builder. Let callers choose a dash length and a gap length, both in dp like the other sizes, through SetBorderDashWidth and SetBorderDashGap, and let them read the values back. The border is dashed only when both are above zero. Borders that set neither, or only one, must stay solid, and a dash pattern alone must not count as a custom border.

The builder draws its border with a single call, drawable.SetStroke, passing the pixel width and the converted colour. That two-argument form always gives a continuous line. Nothing the builder holds describes a pattern, so a caller who wants a dashed outline has to set the stroke again on the drawable afterwards, repeating the width conversion and the colour conversion that the builder already does.

The platform already has what is needed. GradientDrawable offers a longer SetStroke that also takes a dash width and a dash gap, both as float pixels. No extra layer, custom shape or path effect of my own is required; the missing part is two values on the builder and a choice between the two forms when the stroke is applied. That keeps the promise in the header that the supplied instance is changed and returned.

For the public surface I prefer two setters to one that takes a pair. A pair would make it harder to supply half a pattern, but the setters here take one value and return the builder, and DrawableBuilder forwards them one by one with a single value each. Values that arrive from separate view properties fit that shape better. The price is that a half-configured pattern can exist, so its meaning has to be defined rather than left to the platform.

I define it as solid. A gap of zero would make the dashes touch, which looks like a solid line anyway, and a dash of zero leaves nothing to draw. Requiring both to be above zero covers these cases with one condition. It also covers negative numbers, which fall through to the solid form without an exception, so the new setters can simply store what they get. The order in which they are called does not matter either, because the condition is only evaluated while the drawable is being built.

Units need care. The width goes through GetPixelSize because the stroke takes an int, while the radius goes through GetFloatPixelSize and keeps its fraction. The dash arguments are floats, so they belong with the radius. Rounding them would distort short patterns for no benefit: on a screen where one dp is 2.75 pixels, a 3 dp dash is 8.25 pixels, and that value can be passed as it is. The new values also have to be documented as dp, since the per-corner radii are the one input that is not converted and a reader could wonder which rule applies.

Take a width of 2, a dash width of 6 and a gap of 3, on a screen where one dp is two pixels. With the present lines the width becomes 4 and the call is SetStroke with 4 and the colour, and there is nowhere to put the 6 and the 3. With the new lines both dash values are positive, so the call is SetStroke with 4, the colour, 12 and 6. The corner radius is still set right after that, in the same way as before.

Now take the same width of 2 with only the dash width set to 6. The gap keeps its default of 0, the condition fails, and the call is SetStroke with 4 and the colour, exactly the one made today. A caller who touches neither setter ends up there too, so existing borders go through the same platform call with the same arguments. I keep the two-argument call for that case instead of passing zeros to the longer one, because it makes the unchanged path obvious in the code.

HasCustomDrawable should not change its result. It requires a width or a radius above zero, together with visibility, and a dash pattern without a width has no line to apply to. Counting it would send a borderless drawable through the building step for no visible effect. Its comment already explains that a colour alone does not count, so that is the right place to say the same of a dash pattern. If only the radius is positive, the stroke is still applied with a width of 0, as now, and the dash values make no visible border appear.

The stroke choice deserves its own small method. Left inline, BuildBackgroundLayer would mix the branch for dashes with the later branch for per-corner radii, and the comment that explains rounding for both the width and the radius would end up far from one of them. I move the part about the width next to the stroke call and leave a shorter remark beside the radius. The header comment should gain a sentence as well, since it summarises what the builder applies.

As for the other code that relies on this class, PathExtensions reads BorderRadius, BorderWidth and BorderRadii, and none of these change in name, type or meaning. A dashed line has the same thickness as a solid one, so the space it works out from the width stays right. DrawableBuilder exposes its BorderDrawableBuilder publicly, so the new setters can be reached through that property straight away. Forwarding methods there would be a convenience that can follow separately.

A test should pin down which stroke form is chosen and with what numbers. A GradientDrawable subclass that records its SetStroke calls is probably the simplest way, as reading a stroke back from the platform class is awkward. The cases worth having are neither value set, only the dash, only the gap, a negative value, and both positive with a fractional result in pixels. One more should check that HasCustomDrawable stays false when both dash values are set but width and radius are 0. How the dashes meet at the corners is up to the platform and is better judged by eye.

@@ -2,7 +2,8 @@
  * Adds a stroke and rounded corners to a GradientDrawable supplied by the caller, changing and
  * returning that same instance. Sizes are in dp and are converted to pixels. A uniform radius and
  * per-corner radii are alternatives: _hasBorderRadii records which was set last. When radii are in
- * effect, they are applied after the uniform radius and so replace it.
+ * effect, they are applied after the uniform radius and so replace it. The stroke is solid unless a
+ * dash width and a dash gap are both set, in which case it is drawn as a dashed line.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,6 +19,17 @@
     {
         public double BorderWidth { get; private set; }
         public Color BorderColor { get; private set; }
+
+        /// <summary>
+        /// Length in dp of each dash of the border. The border is solid while this is 0.
+        /// </summary>
+        public double BorderDashWidth { get; private set; }
+
+        /// <summary>
+        /// Length in dp of the space between two dashes. The border is solid while this is 0.
+        /// </summary>
+        public double BorderDashGap { get; private set; }
+
         public double BorderRadius { get; private set; }
         public bool IsVisible { get; private set; } = true;
 
@@ -46,6 +58,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the length of each dash in dp. It takes effect only together with a gap above 0,
+        /// see SetBorderDashGap.
+        /// </summary>
+        public BorderDrawableBuilder SetBorderDashWidth(double value)
+        {
+            BorderDashWidth = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the space between two dashes in dp. It takes effect only together with a dash
+        /// width above 0, see SetBorderDashWidth.
+        /// </summary>
+        public BorderDrawableBuilder SetBorderDashGap(double value)
+        {
+            BorderDashGap = value;
+            return this;
+        }
+
         public BorderDrawableBuilder SetBorderRadius(double value)
         {
             BorderRadius = value;
@@ -64,8 +96,8 @@
 
         public bool HasCustomDrawable()
         {
-            // A colour alone does not count. Per-corner radii with width and radius both at 0 also
-            // do not count, so the base drawable is returned as given.
+            // A colour or a dash pattern alone does not count. Per-corner radii with width and
+            // radius both at 0 also do not count, so the base drawable is returned as given.
             return (BorderWidth > 0 || BorderRadius > 0) && IsVisible;
         }
 
@@ -81,9 +113,8 @@
 
         private Drawable BuildBackgroundLayer(GradientDrawable drawable)
         {
-            // Width is rounded to whole pixels, since the stroke takes an int. The radius keeps
-            // its fractional pixels.
-            drawable.SetStroke(GetPixelSize(BorderWidth), BorderColor.ToAndroid());
+            ApplyStroke(drawable);
+            // Unlike the stroke width, the radius keeps its fractional pixels.
             drawable.SetCornerRadius(GetFloatPixelSize(BorderRadius));
             if (_hasBorderRadii)
             {
@@ -94,6 +125,32 @@
             }
 
             return drawable;
+        }
+
+        private bool HasDashedBorder()
+        {
+            // Without a gap the dashes would touch, and without a dash width there is nothing to
+            // draw, so a pattern with only one of the two is treated as solid.
+            return BorderDashWidth > 0 && BorderDashGap > 0;
+        }
+
+        private void ApplyStroke(GradientDrawable drawable)
+        {
+            // Width is rounded to whole pixels, since the stroke takes an int.
+            var width = GetPixelSize(BorderWidth);
+            var color = BorderColor.ToAndroid();
+            if (!HasDashedBorder())
+            {
+                drawable.SetStroke(width, color);
+                return;
+            }
+
+            // The dash values are floats and keep their fractional pixels.
+            drawable.SetStroke(
+                width,
+                color,
+                GetFloatPixelSize(BorderDashWidth),
+                GetFloatPixelSize(BorderDashGap));
         }
 
         private float GetFloatPixelSize(double densitySize)
